Every reward branch in the click handler of xiaohei2 repeats the same two Instantiate calls, each going through the redundant `xy.transform` on something that is already a Transform. The reward choice is hard to read and easy to pair wrongly. The same prefab pairs should still spawn at xy.

When a click lands inside the box, the handler rolls `currentP` and walks a six-way if/else chain. Each branch holds the same two lines: instantiate a `jbN` prefab, then the matching `jbfxN` prefab, both at `xy.transform.position` and `xy.transform.rotation`. After the chain, `swfx` is spawned the same way. `xy` is declared as a Transform, so `.transform` on it only returns itself. The branches therefore repeat one idiom twelve times. Because each branch names both prefabs by hand, a mismatched pair (for example `jb20` with `jbfx30`) would not stand out. The odds are what matter in the chain, and the repetition hides them.

I want to pull the pair spawn into a small private method that takes the reward prefab and its effect prefab and instantiates both at `xy.position` and `xy.rotation`. Each branch then becomes one call that names the pair side by side. I could also turn the thresholds into a table of bands, but that would change how the odds are written. The comment above the chain explains the odds against those literal comparisons, so I keep the comparisons exactly as they are and only tidy the bodies. I also switch the `swfx` spawn to `xy.position` and `xy.rotation`, so the block uses one way of reading the spawn point.

Nothing observable changes. The same prefabs spawn in the same order: reward first, then effect, then `swfx`. They use the same position and rotation. The helper is private, so no other class sees a new name. The unused `jb60` and `jbfx60` fields stay, since the inspector probably still has them assigned. The comment about the odds and the jb30 example stays true.

For example, with `currentP` at 0.3 the first branch runs. Today it instantiates `jb5` and then `jbfx5` at xy. Afterwards the call with `jb5` and `jbfx5` does the same. With `currentP` exactly 1, the last `<= 1` branch still spawns `jb50` and `jbfx50`. A play-mode test that forces each band should check that the matching pair plus `swfx` appears at xy.

@@ -39,35 +39,29 @@
                     currentP = Random.Range(minP, maxP);
                     if (currentP < 0.5)
                     {
-                        Instantiate(jb5, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx5, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb5, jbfx5);
                     }
                     else if (currentP < 0.7)
                     {
-                        Instantiate(jb10, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx10, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb10, jbfx10);
                     }
                     else if (currentP < 0.85)
                     {
-                        Instantiate(jb20, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx20, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb20, jbfx20);
                     }
                     else if (currentP < 0.9)
                     {
-                        Instantiate(jb30, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx30, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb30, jbfx30);
                     }
                     else if (currentP < 0.95)
                     {
-                        Instantiate(jb40, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx40, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb40, jbfx40);
                     }
                     else if (currentP <= 1)
                     {
-                        Instantiate(jb50, xy.transform.position, xy.transform.rotation);
-                        Instantiate(jbfx50, xy.transform.position, xy.transform.rotation);
+                        SpawnReward(jb50, jbfx50);
                     }
-                    Instantiate(swfx, xy.transform.position, xy.transform.rotation);
+                    Instantiate(swfx, xy.position, xy.rotation);
                     // Unity only removes the object at the end of the frame, so the counter
                     // increments below still run after this call.
                     Destroy(gameObject);
@@ -78,6 +72,11 @@
         }
     }
 
+    void SpawnReward(GameObject jb, GameObject jbfx) {
+        Instantiate(jb, xy.position, xy.rotation);
+        Instantiate(jbfx, xy.position, xy.rotation);
+    }
+
     IEnumerator Destory() {
         yield return new WaitForSeconds(2f);
         sound.GetComponent<audio00>().mqhui.Play();
